After type propagation, nobody can tell what was actually wired to an input of the Build Matrix node. An unconnected input, a 3D array and a valid 2D array can all end up with the same terminal type, so later compile steps and diagnostics cannot separate a usable input from a replaced one. Callers should be able to ask, per growable input, whether it was unconnected, a scalar, a 1D array, a 2D array or unsupported, and whether any input was unsupported. Before propagation the answer should say so. Copied nodes should keep the answers. Terminal types must stay as they are.

UpdateNodeTerminalsType decides what each input terminal of the node becomes. It builds nominalType from the shared element type and highestRank, then overwrites inTerm.DataType for every input. The decision rests on facts about the source: whether the terminal is connected, whether its type is numeric, and whether it is an array of acceptable rank with numeric elements. Once DataType is assigned, the facts about the source's type are gone, because the terminal's own type was the place they were read from.

The loss matters because several different situations end in the same type. An unconnected input takes nominalType, and so does an array whose rank exceeds MaxAllowedRank or whose elements are not numeric. A valid array of the same rank as nominalType ends with that type too. Anyone who looks at the terminal afterwards sees a plausible numeric array and has no hint that the source was rejected.

Take a call where widestInputType is double and highestRank is 2, with element 1 wired to a 3D double array and element 2 wired to a 2D integer array. Under the present lines, element 1 has rank 3, which is greater than MaxAllowedRank, so it becomes nominalType, a 2D double array. Element 2 passes the test and becomes widestInputType.MakeArray(2), which is also a 2D double array. The two terminals now look alike, although one source was usable and the other was not.

With the new lines both terminals still receive those same types, but the node also remembers the outcome. GetGrowableInputKind(0) returns Unsupported, GetGrowableInputKind(1) returns Matrix, and HasUnsupportedInputs is true. If a third input is left unwired, its terminal also becomes a 2D double array, and GetGrowableInputKind(2) returns Unconnected.

A second example is a node with a connected integer scalar and a connected 1D double array, where highestRank is 1. The scalar becomes a plain double and the array becomes a 1D double array, exactly as today. The recorded kinds are Scalar and Vector, and HasUnsupportedInputs is false. Here the terminal types alone happen to be informative, but a caller cannot rely on that in general, as the first example shows.

I record the kind inside the existing branches rather than writing a separate classification pass. A second pass would have to repeat the conditions on connection, numeric type, rank and element type, and the two copies could drift apart. If someone later raises MaxAllowedRank or accepts another type, the recorded kind should change at the place where the terminal type changes. A pass that ran after the retyping would be worse still, since it would only see the overwritten types.

Another option would be to stop overwriting DataType for rejected inputs, so that the original type stays readable. I do not want that, because the retyping probably serves the surrounding compiler by stating which type the node expects on that terminal. Changing it would alter results for existing diagrams, whereas the need here is only for extra information. So the terminal types stay as they are and the new knowledge sits beside them.

The local variable kind starts as Unsupported, and only the branches that accept an input or find it unconnected replace it. This default is the safe direction: a connected type that matches none of the accepted cases, such as a string, is reported as unsupported without needing its own assignment. A type that a later maintainer adds to the node without touching kind would show up as unsupported as well, which is easier to notice than a wrong claim of support.

An enum suits this better than a boolean per input. Unconnected and unsupported inputs need different reactions: the first is a missing wire, the second is a wire of the wrong type. Scalar, Vector and Matrix tell a consumer the shape of the source directly, so it does not have to query the rank again. I keep HasUnsupportedInputs as a separate property because the yes-or-no question is the likely first check, and it deliberately ignores unconnected inputs.

The loop has to run by index now, because each kind must be stored at the position callers use. I fetch each terminal with GetGrowableTerminal(i), so index 0 in the record means the same input as index 0 in that method. NumberOfGrowableInputs is Terminals.Count - 1, which leaves out only one terminal, the output. The loop should therefore visit the same terminals as InputTerminals did, and iterating by growable index avoids relying on the order in which InputTerminals yields them.

In the array branch I read the rank once into a local variable, because it is now needed for the limit test, for the kind and for MakeArray. MaxAllowedRank is 2, so an accepted array has rank 1 or rank 2, and a single comparison with 1 is enough to choose between Vector and Matrix. If the limit ever grows, that comparison needs another look, since an accepted 3D array would then be called a Matrix. The local value is the same one the present code obtains from inTerm.DataType.GetRank(), as nothing reassigns DataType before that point.

The state before propagation needs a definite answer too. The array is allocated in the constructor with numberOfInputs entries, and Undetermined is the first enum member, so every entry starts as Undetermined. That is more honest than Unconnected, which would claim something nobody has checked. Allocating early also means that an index outside the inputs fails in the same way before and after propagation. Each later run overwrites every entry, so a diagram that is rewired and propagated again does not carry stale kinds.

Copies need care because the copy constructor currently has an empty body and would leave the new field null. I clone the array there, so a copied node answers as its source did and the two nodes do not share storage. Sharing would be a real fault: propagating one node would silently change what the other reports. Doing this in the constructor keeps the field readonly. It assumes that a copy has as many terminals as its source, which is probably so for this node.

A test should build a node with an unconnected input, a scalar, a 1D array, a 2D array, a 3D array and an array of strings, and check the kind of each after propagation together with the resulting terminal types. It should also check that all kinds are Undetermined on a fresh node, that HasUnsupportedInputs stays false when the only problem is a missing wire, and that it clears once the offending wire is replaced and propagation runs again. Finally, it should copy a propagated node, propagate the copy with different wiring, and confirm that the source still gives its old answers.

@@ -19,6 +19,43 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Describes what type propagation found wired to one input of a <see cref="BuildMatrixNode"/>.
+    /// </summary>
+    public enum BuildMatrixInputKind
+    {
+        /// <summary>
+        /// Type propagation has not examined the input yet.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// Nothing is wired to the input.
+        /// </summary>
+        Unconnected,
+
+        /// <summary>
+        /// The input is a numeric scalar.
+        /// </summary>
+        Scalar,
+
+        /// <summary>
+        /// The input is a 1D array of numeric elements.
+        /// </summary>
+        Vector,
+
+        /// <summary>
+        /// The input is a 2D array of numeric elements.
+        /// </summary>
+        Matrix,
+
+        /// <summary>
+        /// The input is wired to a type the node cannot gather, such as a string, an array of
+        /// strings or a 3D array.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
     /// Represents a Build Matrix node in a DFIR diagram.
     /// </summary>
     public sealed class BuildMatrixNode : PluginNode
@@ -29,6 +66,12 @@
         /// UpdateNodeTerminalsType retypes them to the nominal array type.
         /// </summary>
         private const int MaxAllowedRank = 2;
+
+        /// <summary>
+        /// Holds one entry per growable input, in the order used by GetGrowableTerminal. Every
+        /// type propagation overwrites all entries.
+        /// </summary>
+        private readonly BuildMatrixInputKind[] _inputKinds;
 
         /// <summary>
         /// Produces one output followed by numberOfElements inputs named "element 1", "element 2"
@@ -63,11 +106,14 @@
         private BuildMatrixNode(Diagram parentDiagram, int numberOfInputs)
             : base(parentDiagram, CreateTerminalInfo(numberOfInputs))
         {
+            _inputKinds = new BuildMatrixInputKind[numberOfInputs];
         }
 
         private BuildMatrixNode(Diagram newParentDiagram, BuildMatrixNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // Cloned so that propagating types on one node does not change what the other reports.
+            _inputKinds = (BuildMatrixInputKind[])nodeToCopy._inputKinds.Clone();
         }
 
         /// <inheritdoc/>
@@ -107,6 +153,26 @@
         /// Gets the number of growable inputs associated to the node.
         /// </summary>
         public int NumberOfGrowableInputs { get => (Terminals.Count - 1); }
+
+        /// <summary>
+        /// Gets what the last type propagation found wired to the growable input at the given
+        /// index, before the terminal was retyped.
+        /// </summary>
+        /// <param name="index">Index of the input, counted as in <see cref="GetGrowableTerminal"/>.</param>
+        /// <returns>
+        /// The kind of the input, or <see cref="BuildMatrixInputKind.Undetermined"/> if type
+        /// propagation has not run yet.
+        /// </returns>
+        public BuildMatrixInputKind GetGrowableInputKind(int index)
+        {
+            return _inputKinds[index];
+        }
+
+        /// <summary>
+        /// Gets whether the last type propagation found an input wired to a type the node cannot
+        /// gather. Unconnected inputs do not count as unsupported.
+        /// </summary>
+        public bool HasUnsupportedInputs => Array.IndexOf(_inputKinds, BuildMatrixInputKind.Unsupported) >= 0;
 
         /// <summary>
         /// Returns the largest input array rank between 1 and MaxAllowedRank; scalars and too-deep
@@ -141,14 +207,19 @@
             // The fallback type for unconnected or unsupported inputs, e.g. a 2D double array when
             // highestRank is 2.
             ValriTor nominalType = widestInputType.MakeArray(highestRank);
-            foreach (var inTerm in InputTerminals)
-            {
+            for (int i = 0; i < NumberOfGrowableInputs; i++)
+            {
+                Terminal inTerm = GetGrowableTerminal(i);
                 ValriTor currentType = inTerm.DataType;
+                // Retyping hides the source type, so the kind is recorded along with it. It stays
+                // Unsupported unless one of the branches below recognizes the input.
+                BuildMatrixInputKind kind = BuildMatrixInputKind.Unsupported;
                 if (inTerm.IsConnected)
                 {
                     // Numeric scalars stay scalar and are widened to the shared element type.
                     if (currentType.IsNumeric())
                     {
+                        kind = BuildMatrixInputKind.Scalar;
                         inTerm.DataType = widestInputType;
                     }
                     else if (currentType.IsArray())
@@ -156,13 +227,16 @@
                         // Arrays that are too deep or hold non-numeric elements fall back to
                         // nominalType; valid arrays keep their own rank, so a 1D int input becomes
                         // a 1D double even when highestRank is 2.
-                        if (currentType.GetRank() > MaxAllowedRank || !currentType.GetElementType().IsNumeric())
+                        int rank = currentType.GetRank();
+                        if (rank > MaxAllowedRank || !currentType.GetElementType().IsNumeric())
                         {
                             inTerm.DataType = nominalType;
                         }
                         else
                         {
-                            inTerm.DataType = widestInputType.MakeArray(inTerm.DataType.GetRank());
+                            // MaxAllowedRank leaves only ranks 1 and 2 here.
+                            kind = rank == 1 ? BuildMatrixInputKind.Vector : BuildMatrixInputKind.Matrix;
+                            inTerm.DataType = widestInputType.MakeArray(rank);
                         }
                     }
                     else
@@ -174,8 +248,10 @@
                 else
                 {
                     // Unconnected inputs have no source type to keep, so they take nominalType.
+                    kind = BuildMatrixInputKind.Unconnected;
                     inTerm.DataType = nominalType;
                 }
+                _inputKinds[i] = kind;
             }
         }
 
